A control definition can say that a toggle is on from the beginning, but there is no agreed property name for the matching choice on other controls. A slider has names for the ends of its range and none for where it starts, and the same gap exists for a dropdown's option, the open tab and the offset of a scroll view. Anyone who needs one has to invent a string, and two controls can easily disagree. Please provide distinct, documented names for these starting states. Existing names and values must stay as they are; making controls honour the new names is separate work.

This class is a shared vocabulary: each const is a key that a control definition carries and that control code looks up. Among the toggle keys, ToggleIsOn with the value "IsOn" lets a definition describe the state a toggle is in. The neighbouring groups offer nothing similar. MaxValue and MinValue describe the ends of a range but not the point within it. The dropdown keys name its caption text, caption image and template, and say nothing about which option is chosen. TabPage names the page templates but not the open page, and HorizontalScrolling and VerticalScrolling deal with scrolling on each axis, not with an offset.

The cost of the gap is that someone who wants a slider to open at a given number has to make up a literal. One author writes "Value", another writes "StartValue", and because the keys are plain strings the compiler cannot notice that the two disagree. The definition then probably loads without complaint and the setting is ignored. Settling the names here, before controls start reading them, is the cheapest moment to avoid that.

I consider one generic key for every control, something like a single "InitialValue", and decide against it. The settings have different types and meanings: an index for a dropdown or a set of tabs, a number for a slider, and two fractions for a scroll view. A scroll view needs two keys in any case, since its axes already have separate names in HorizontalScrolling and VerticalScrolling. The class also groups keys by control, so a specific key next to its siblings is where a reader would look first.

For the dropdown I follow the convention its comment describes, where the identifier has the DropDown prefix and the value does not. DropDownSelectedIndex therefore holds "SelectedIndex". That comment lists the short strings by name, so it would become incomplete if I left it alone, and I extend the list to include the new one. I also say in the documentation that leaving the key out differs from asking for index 0, because a control that treats the two alike could overwrite a selection made in its prefab.

The tab keys go the other way: TabPage holds "TabPageTemplates", which keeps the prefix in the value. I do the same with TabSelectedIndex, whose identifier and value are identical. This leaves "SelectedIndex" and "TabSelectedIndex" as two keys that look related, so each comment points out the other. They are different strings under exact comparison, and neither affects a lookup of the other.

For sliders I pick Value with the string "Value", because it sits naturally beside MinValue and MaxValue. A scrollbar can use it as well, since it also has one current number, but in Unity that number runs from 0 to 1 and has no configurable ends. The comment states this difference. It also says that a slider's starting number should lie inside its range, which is guidance for authors only: a const cannot enforce it, and clamping belongs in whatever control reads the key.

The scroll view needs the most careful wording. Unity expresses scroll offsets as normalised positions, and on the vertical axis 0 is the bottom and 1 is the top. That is the reverse of what many people expect, so a definition asking for VerticalScrollPosition 0 would open a long list at its end. I spell out both directions in the comments, and note that each position only matters when scrolling along its axis is enabled.

Take a slider whose definition holds "MinValue" as 0 and "MaxValue" as 100 and which should open at 40. With the present lines the two ends have constants, while the 40 has to go under a handwritten literal. With the new lines UiControlPropertyNames.Value gives "Value", and both the author and the control can refer to it. Similarly, a definition holding "SelectedIndex" as 2 and "TabSelectedIndex" as 1 keeps two separate entries, reached through DropDownSelectedIndex and TabSelectedIndex.

Nothing that works now should behave differently. ToggleIsOn still equals "IsOn" and only gains a comment that directs readers to the corresponding keys for other controls. No existing identifier or value changes, so a lookup that uses one of them gets the same string. The new constants have no effect until a control reads them, and that code still has to be written. It is also worth checking whether any client control already uses one of these strings privately with another meaning, "Value" being the likeliest.

A test should go over the public const fields by reflection and assert that no two share a value, since a duplicate would silently merge two settings. It should also pin the new strings literally, including "SelectedIndex" without its prefix and "TabSelectedIndex" with it. Comparing a constant with itself would prove nothing, whereas a literal catches an accidental rename that would break definitions already written with the key.

@@ -41,12 +41,18 @@
         public const string Tooltip = "Tooltip";
 
         /// <summary>
-        /// The dropdown keys hold the shorter strings "CaptionText", "CaptionImage" and "Template",
-        /// without the DropDown prefix the identifiers carry.
+        /// The dropdown keys hold the shorter strings "CaptionText", "CaptionImage", "Template" and
+        /// "SelectedIndex", without the DropDown prefix the identifiers carry.
         /// </summary>
         public const string DropDownCaptionText = "CaptionText";
         public const string DropDownCaptionImage = "CaptionImage";
         public const string DropDownTemplate = "Template";
+        /// <summary>
+        /// The option a dropdown starts on, as a zero-based index into its options. Leaving the key
+        /// out means the definition makes no choice, which is not the same as asking for index 0.
+        /// The starting tab has a separate key, TabSelectedIndex.
+        /// </summary>
+        public const string DropDownSelectedIndex = "SelectedIndex";
 
         public const string Style = "Style";
 
@@ -92,6 +98,12 @@
         public const string FillRect = "FillRect";
         public const string MaxValue = "MaxValue";
         public const string MinValue = "MinValue";
+        /// <summary>
+        /// Value is the number a slider or scrollbar starts on. For a slider it belongs with the
+        /// MinValue and MaxValue keys above, and a definition should give a number inside that
+        /// range. A scrollbar has no configurable range; its number always runs from 0 to 1.
+        /// </summary>
+        public const string Value = "Value";
 
         /// <summary>
         /// These keys cover text and input-field settings. VerticalTextAlign, HorizontalWrap and
@@ -117,6 +129,11 @@
         /// and ToggleCheck is "Check". ToggleTransition is the exception and keeps the prefix.
         /// </summary>
         public const string ToggleTransition = "ToggleTransition";
+        /// <summary>
+        /// Whether a toggle starts on. Other controls have their own keys for the state they start
+        /// in: DropDownSelectedIndex, Value, TabSelectedIndex, HorizontalScrollPosition and
+        /// VerticalScrollPosition.
+        /// </summary>
         public const string ToggleIsOn = "IsOn";
         public const string ToggleCheck = "Check";
         public const string ToggleMulti = "Multi";
@@ -139,6 +156,12 @@
         /// TabPage holds the plural "TabPageTemplates", not "TabPage".
         /// </summary>
         public const string TabPage = "TabPageTemplates";
+        /// <summary>
+        /// The tab that is open at the start, as a zero-based index in the order of the pages. The
+        /// value keeps the Tab prefix, which makes it a different key from the "SelectedIndex" that
+        /// DropDownSelectedIndex holds.
+        /// </summary>
+        public const string TabSelectedIndex = "TabSelectedIndex";
 
         public const string ShowMaskGraphic = "ShowMaskGraphic";
         /// <summary>
@@ -152,6 +175,19 @@
 
         public const string HorizontalScrolling = "HorizontalScrolling";
         public const string VerticalScrolling = "VerticalScrolling";
+        /// <summary>
+        /// Where a scroll view starts along the horizontal axis, as a fraction of the scrollable
+        /// distance: 0 is the left edge and 1 is the right edge. It only matters when
+        /// HorizontalScrolling is enabled.
+        /// </summary>
+        public const string HorizontalScrollPosition = "HorizontalScrollPosition";
+        /// <summary>
+        /// Where a scroll view starts along the vertical axis, as a fraction of the scrollable
+        /// distance. As in Unity, 0 is the bottom and 1 is the top, so a view that should open on
+        /// its first row asks for 1. It only matters when VerticalScrolling is enabled.
+        /// </summary>
+        public const string VerticalScrollPosition = "VerticalScrollPosition";
+
         public const string MovementType = "MovementType";
         public const string Elasticity = "Elasticity";
         public const string Inertia = "Inertia";
